The car panel's consumable and ult-up slots break at the edges of what is mounted. If the consumable event carries an empty name, meaning a slot was cleared, or a name that is not in the consumable list, the window throws instead of updating. If the current car is missing from the player's car list, refreshing the car throws before the slots are drawn. And an item whose every owned copy is mounted disappears from its list, even when one of those copies sits on the current car. The panel should show these cases correctly and not fail on them.

The window keeps three slots: weapon, consumable and ult-up. Each slot has an image and a placeholder. RefreshWeapon already handles an empty slot: a null or empty name hides MountedWeapon and shows MountedWeaponEmpty. RefreshConsumable handles nothing like that. It looks the name up with consumableList.Find and reads consumable.group right away. The loops in Fill_ConsumableGrid assign consumable.quantity on the foreach variable, so Consumable must be a class, and Find returns null when nothing matches. An empty name, a null name, or a name that is not in the list therefore throws a NullReferenceException on the group check.

This matters because the same event serves both consumables and ult-ups. Clearing either slot through mySelectedCar will most likely arrive as an empty or null name. The doc comment already says an item in neither group only closes the dropdown, but the code never gets far enough for an unknown name to do that.

An empty name has a second problem: it does not say which slot was cleared. I don't want to guess. The grid builders already take the mounted names from CsGlobals.myCurrentCar.MountedConsumableName and MountedUltUpName, so those are probably up to date when the event fires. For an empty name I will read both slots back from those two properties and rebuild both grids. A slot that is still filled keeps its sprite, and the cleared one shows its placeholder. A name that is not found returns right after the dropdown closes, which is what the comment already promises.

The placeholder rule is written out three times in RefreshCar and once in RefreshWeapon. I will move the consumable and ult-up form into one small SetMountedSlot helper, which takes the image, the placeholder and the sprite name. RefreshCar and RefreshConsumable will both call it, so the two paths cannot drift apart. The weapon slot keeps its own block. Its sprite is the name plus "_icon", and passing weaponName + "_icon" to the helper would turn an empty name into the non-empty "_icon". A helper with a suffix parameter would be possible, but the weapon path already works, so I leave it alone.

RefreshCar has a separate weakness. It calls CsGlobals.myCarList.Find three times and reads mountedWeaponName, mountedConsumableName and mountedUltUpName straight off each result. If the car in myCurrentCar has no entry in myCarList, for example a car the player is only looking at, the lookup yields nothing and the field access fails. The three stat blocks, labels and clouds above it are already drawn, but the slots and grids are not.

I can't be sure MyCar is a class, so I will not compare the Find result to null. A struct without an equality operator would not compile with that comparison. Instead I check myCarList.Exists with the same predicate, and only then call Find once and read all three names from that single result. When there is no entry, all three names stay null. The existing weapon block and the helper calls then show three placeholders, which is the honest state for a car with nothing recorded on it. As a side effect the list is searched at most twice instead of three times, so the comment claiming each Find searches again has to be rewritten.

The third problem is in the two grid builders, and the comments there already describe it. Fill_ConsumableGrid counts every car in myCarList whose mountedConsumableName equals the item, the current car included. It then lists the item only if owned minus that count is above zero. Fill_UltUpGrid does the same with mountedUltUpName.

Take an example. The player owns 2 of a consumable and has it mounted on another car. The current car is empty. The count is 1, 2 − 1 = 1, and the item is listed with a Mount button. The player mounts it, and RefreshConsumable rebuilds the grid. Now the count is 2, 2 − 2 = 0, and the item vanishes, although the code a few lines further down is built to show the current car's item with a Mounted button and label. That Mounted branch can only be reached when the player owns more copies than are mounted on all cars together. The same happens with one owned ult-up mounted on the current car: 1 − 1 = 0, so it is never listed as Mounted.

The fix is to count only copies mounted on other cars. The current car's copy is not taken from the free pool; it is the copy the list is showing. I skip entries whose nameCar equals CsGlobals.myCurrentCar.CurrentCar.name, the same name RefreshCar uses to find the entry.

With the change, the 2-owned example gives 2 − 1 = 1 after mounting, and the item stays with its Mounted button. A single ult-up on the current car gives 1 − 0 = 1 and is listed as Mounted. A single copy mounted on a different car still gives 1 − 1 = 0 and stays hidden, as it should. Owning 3 with 2 on other cars still leaves 1 and shows the item, so that documented example does not change. Only cases where the current car holds one of the copies change.

I considered keying the exclusion on myCurrentCar.MountedConsumableName instead of the car name. That is, I would subtract one when the current car has the item mounted. But the count comes from myCarList, and mixing two sources could subtract a copy the list never counted. Filtering the same list by car name keeps the count consistent with itself. If two entries ever shared a name, both would be skipped. The car list is keyed by name everywhere else in this class, so that is acceptable.

The doc comments of both grid builders, the count comments inside them, the RefreshConsumable summary and the RefreshCar lookup comment all become false otherwise, so they are rewritten to match. Nothing callers use changes. No public member is added or renamed, RefreshWeapon is untouched, and MenuScene still assigns the same public fields. Labels, sprite names and the order of the grid fills stay as they are.

A test should pin down these cases. An empty name and a null name to RefreshConsumable must show the placeholder for whichever slot myCurrentCar reports empty and must not throw. An unknown name only closes the dropdown. RefreshCar on a car absent from myCarList shows three placeholders and still fills the grids. For the grids, owning 2 with one copy on the current car and one elsewhere lists the item as Mounted. Owning 1 mounted elsewhere does not list it. Owning 3 with 2 mounted elsewhere lists it with Mount. The same three cases should be checked for ult-ups.

@@ -95,23 +95,46 @@
     
   /// <summary>
   /// Called through mySelectedCar.onChangeConsumable, which serves both consumables and ult-ups.
-  /// The item's group in consumableList decides which slot is set and which grid is rebuilt, and an
-  /// item in neither group only closes the dropdown. Sprites here use the bare name, without
+  /// The item's group in consumableList decides which slot is set and which grid is rebuilt. A null
+  /// or empty name means a slot was cleared without saying which one, so both slots are read back
+  /// from myCurrentCar and both grids are rebuilt. A name found in neither group, or not in
+  /// consumableList at all, only closes the dropdown. Sprites here use the bare name, without
   /// "_icon".
   /// </summary>
   public void RefreshConsumable(string consumableName) {
     Dropdown.SetActive(false);
+    if(consumableName == null || consumableName == string.Empty) {
+      SetMountedSlot(MountedConsumable, MountedConsumableEmpty, CsGlobals.myCurrentCar.MountedConsumableName);
+      SetMountedSlot(MountedUltUp, MountedUltUpEmpty, CsGlobals.myCurrentCar.MountedUltUpName);
+      Fill_ConsumableGrid();
+      Fill_UltUpGrid();
+      return;
+    }
     CsGlobals.Consumable consumable = CsGlobals.consumableList.Find(p => p.name == consumableName);
+    if(consumable == null) {
+      return;
+    }
     if(consumable.group == GroupConsumable.Consumable) {
-      MountedConsumable.SetActive(true);
-      MountedConsumableEmpty.SetActive(false);  
-      MountedConsumable.GetComponent<UISprite>().spriteName = consumableName;
+      SetMountedSlot(MountedConsumable, MountedConsumableEmpty, consumableName);
       Fill_ConsumableGrid();
     } else if(consumable.group == GroupConsumable.UltUp) {
-      MountedUltUp.SetActive(true);
-      MountedUltUpEmpty.SetActive(false);  
-      MountedUltUp.GetComponent<UISprite>().spriteName = consumableName;
+      SetMountedSlot(MountedUltUp, MountedUltUpEmpty, consumableName);
       Fill_UltUpGrid();
+    }
+  }
+
+  /// <summary>
+  /// Shows spriteName in a consumable or ult-up slot, or the slot's placeholder when the name is
+  /// null or empty.
+  /// </summary>
+  void SetMountedSlot(GameObject mounted, GameObject empty, string spriteName) {
+    if(spriteName != null && spriteName != string.Empty) {
+      mounted.SetActive(true);
+      empty.SetActive(false);
+      mounted.GetComponent<UISprite>().spriteName = spriteName;
+    } else {
+      mounted.SetActive(false);
+      empty.SetActive(true);
     }
   }
   
@@ -207,11 +230,17 @@
             CameraCloud.gameObject.SetActive(false);
         }
     }
-    // Mounted item names come from this car's entry in myCarList, not from mySelectedCar, and each
-    // Find searches the list again.
-    string weaponName = CsGlobals.myCarList.Find(p => p.nameCar == carParam.name).mountedWeaponName;
-    string consumName = CsGlobals.myCarList.Find(p => p.nameCar == carParam.name).mountedConsumableName;
-    string ultName = CsGlobals.myCarList.Find(p => p.nameCar == carParam.name).mountedUltUpName;
+    // Mounted item names come from this car's entry in myCarList, not from mySelectedCar. A car
+    // with no entry there keeps all three names null, so every slot shows its placeholder.
+    string weaponName = null;
+    string consumName = null;
+    string ultName = null;
+    if(CsGlobals.myCarList.Exists(p => p.nameCar == carParam.name)) {
+      CsGlobals.MyCar myCar = CsGlobals.myCarList.Find(p => p.nameCar == carParam.name);
+      weaponName = myCar.mountedWeaponName;
+      consumName = myCar.mountedConsumableName;
+      ultName = myCar.mountedUltUpName;
+    }
     // Uses the same slot logic as RefreshWeapon and RefreshConsumable, applied to all three slots
     // at once: a null or empty name shows the placeholder.
     if(weaponName != null && weaponName != string.Empty) {
@@ -222,22 +251,8 @@
       MountedWeapon.SetActive(false);
       MountedWeaponEmpty.SetActive(true);  
     }
-    if(consumName != null && consumName != string.Empty) {
-      MountedConsumable.SetActive(true);
-      MountedConsumableEmpty.SetActive(false);  
-      MountedConsumable.GetComponent<UISprite>().spriteName = consumName;
-    } else {
-      MountedConsumable.SetActive(false);
-      MountedConsumableEmpty.SetActive(true);  
-    }
-    if(ultName != null && ultName != string.Empty) {
-      MountedUltUp.SetActive(true);
-      MountedUltUpEmpty.SetActive(false);  
-      MountedUltUp.GetComponent<UISprite>().spriteName = ultName;
-    } else {
-      MountedUltUp.SetActive(false);
-      MountedUltUpEmpty.SetActive(true);  
-    }
+    SetMountedSlot(MountedConsumable, MountedConsumableEmpty, consumName);
+    SetMountedSlot(MountedUltUp, MountedUltUpEmpty, ultName);
     // All three grids are rebuilt because another car changes which items count as mounted.
     Fill_WeaponsGrid();
     Fill_ConsumableGrid();
@@ -375,7 +390,8 @@
   
   /// <summary>
   /// Builds the list like Fill_WeaponsGrid for items in the Consumable group, but also writes each
-  /// one's owned count into quantity and lists only copies not yet mounted.
+  /// one's owned count into quantity and lists an item only while it has a copy not mounted on
+  /// another car.
   /// </summary>
   void Fill_ConsumableGrid() {
     foreach (Transform element in ConsumableGrid.transform) {
@@ -388,14 +404,15 @@
         // An item missing from Items counts as none owned.
         consumable.quantity = SM.SocialData[SM.UserId].Items.ContainsKey(consumable.name) ? SM.SocialData[SM.UserId].Items[consumable.name] : 0;
         if(SM.SocialData[SM.UserId].Items.ContainsKey(consumable.name) && SM.SocialData[SM.UserId].Items[consumable.name] >= 1) {
-          // Counts the player's cars that have this consumable mounted, the current car included.
+          // Counts the player's other cars that have this consumable mounted. A copy on the current
+          // car is not counted, so that item stays listed with its Mounted button.
           int count = 0;
           foreach(CsGlobals.MyCar car in CsGlobals.myCarList) {
-            if(car.mountedConsumableName == consumable.name) count++;
+            if(car.nameCar != CsGlobals.myCurrentCar.CurrentCar.name && car.mountedConsumableName == consumable.name) count++;
           }
-          // An item is listed only while owned copies exceed mounted ones: owning 3 with 2 mounted
-          // leaves 1 and shows the item, while owning 2 with 2 mounted hides it, even if one sits
-          // on the current car.
+          // An item is listed only while owned copies exceed those mounted on other cars: owning 3
+          // with 2 mounted elsewhere leaves 1 and shows the item, owning 2 with one on the current
+          // car and one elsewhere also leaves 1, while owning 1 mounted elsewhere hides it.
           if(SM.SocialData[SM.UserId].Items[consumable.name] - count > 0) {
             item = Instantiate(DropdownItemConsumablePrefab) as GameObject;
             item.transform.parent = ConsumableGrid.transform;
@@ -432,8 +449,8 @@
   }
 
   /// <summary>
-  /// Mirrors Fill_ConsumableGrid for the UltUp group: copies are counted against mountedUltUpName,
-  /// the mounted check uses MountedUltUpName and the buttons get type ULTUP.
+  /// Mirrors Fill_ConsumableGrid for the UltUp group: copies on other cars are counted against
+  /// mountedUltUpName, the mounted check uses MountedUltUpName and the buttons get type ULTUP.
   /// </summary>
   void Fill_UltUpGrid() {
     foreach (Transform element in UltUpGrid.transform) {
@@ -447,10 +464,11 @@
         if(SM.SocialData[SM.UserId].Items.ContainsKey(consumable.name) && SM.SocialData[SM.UserId].Items[consumable.name] >= 1) {
           int count = 0;
           foreach(CsGlobals.MyCar car in CsGlobals.myCarList) {
-            if(car.mountedUltUpName == consumable.name) count++;
+            if(car.nameCar != CsGlobals.myCurrentCar.CurrentCar.name && car.mountedUltUpName == consumable.name) count++;
           }
-          // Follows the same rule as for consumables: 1 owned and mounted on one car leaves 0
-          // free, so it is not listed.
+          // Follows the same rule as for consumables: 1 owned and mounted on another car leaves 0
+          // free, so it is not listed, while 1 owned and mounted on the current car is listed as
+          // Mounted.
           if(SM.SocialData[SM.UserId].Items[consumable.name] - count > 0) {
             item = Instantiate(DropdownItemConsumablePrefab) as GameObject;
             item.transform.parent = UltUpGrid.transform;
